A progress column can be shown but never taken back down. Once a column has been filled for a partition, its bar, volume, capacity and percent controls stay visible with their old text. Nothing resets them when the column should show nothing or is reused for another partition. A second problem: showing a column again with a used size of zero leaves the previous used-space rectangle width and text in place, so the column reports space that no longer applies. The column should be able to hide and clear itself, and a zero used size should clear the used-space display rather than keep stale values.

Today the class has one path, CreateProgressColumn. The six-argument overload stores mUsedSpaceGrid and mUsedSpaceSize and then calls the four-argument overload. That overload sets the bar's style when one is given, makes the bar, volume and capacity blocks visible, sets the used-space rectangle and text, moves the controls into the column and writes the two texts. Nothing in the class ever sets a visibility back to collapsed, and nothing clears a text. The formatter builds columns for many partitions and reuses a single pc variable across several style branches. So a column that should stop showing a partition has no way to do that through this class, and any caller that wants it has to reach past the wrapper into the raw controls.

The used-space block has a related flaw. Its condition is mRectUsed != null && mUsedSpaceSize > 0, and there is no else. Suppose a column was first shown with usedSpaceGrid 120 and a positive usedSpaceSize. The rectangle's Width is then 120 and mUsed holds the formatted size followed by the used-space label. If the same column is later shown through the six-argument overload with usedSpaceSize 0, the condition fails. Width stays 120 and the text still shows the old size, even though the stored size now says zero. The comment above the block says this outright ("mUsed keeps its previous text"). That describes the weakness more than a design.

I want two things. First, a public way to hide and reset a column. Second, a zero used size must actively clear the used-space part instead of skipping it. I considered changing only the comment, or having callers hide the controls themselves. The first leaves the stale display. The second spreads knowledge of which six controls belong together across the formatter, when this class exists to own that grouping. A hide method beside CreateProgressColumn keeps the pairing in one place.

The hide method collapses the bar, volume, capacity and percent controls and sets the bar's Value to its Minimum. It clears the volume, capacity and percent texts and zeroes the two stored used-space fields. When they exist, it sets the rectangle width to 0 and empties mUsed. Zeroing the fields matters because the four-argument overload reads them rather than parameters. Without the reset, a direct four-argument call after hiding would bring back the old used space. With it, that call sees zero just as it would right after construction. I am updating the doc comment on that overload to say so.

I am deliberately leaving the rectangle's and mUsed's visibility alone. CreateProgressColumn never sets their visibility, so collapsing them in the hide path would leave them collapsed forever after a later show. Clearing the width and text gives the same visual result and stays symmetric. mPercent is different. Create already documents that it leaves mPercent's visibility as it was, so the caller controls it. Collapsing it on hide fits that. After a later show it stays collapsed until the caller makes it visible again, and I say so in the comment. The column index and the style are not reset. The next Create sets the column again, and sets the style only when a non-null one is passed, which matches the existing null-style rule.

For the zero case inside Create, I restructure the block so the outer test is mRectUsed != null. A positive size does exactly what it does now, including the unguarded write to mUsed, so the positive path is unchanged for every caller. A zero size sets Width to 0 and empties mUsed if it is non-null. Several columns are constructed with null for both tbUsed and rectUsed. For those the outer test fails and nothing in the used-space region is touched, as before. If rectUsed is null and tbUsed is not, nothing changes either, which is also what happens today.

I am also adding a read-only IsShown property that turns true at the end of Create and false in the hide method. Callers that reuse columns can then ask whether a column is currently in use instead of tracking that separately. It has a private setter, so only this class changes it. Nothing existing depends on it, and every current constructor and CreateProgressColumn call compiles and behaves as before, except for the deliberate zero-size clearing. The header comment gets a sentence about hiding, and the block comment that described the stale behaviour is rewritten, because it would otherwise be false.

Edge cases. Hiding before any Create is harmless: it collapses already-default controls and writes zeros. Hiding twice is idempotent. Setting mPb.Value to Minimum works whatever range the style or caller set. The percent text is cleared because it belongs to this column. If the formatter writes progress into it later, it writes it fresh anyway.

A test should pin down these cases. First, a six-argument show with 120 and a positive size followed by a six-argument show with size 0: the width should be 0 and mUsed empty, where today they stay at 120 and the old text. Second, a show followed by hide: the four controls should be collapsed, the texts empty, the bar at Minimum and IsShown false. A direct four-argument show after that should leave Width at 0. Third, a column built with null, null should survive both show and hide without touching the used-space controls.

@@ -3,7 +3,9 @@
  * text blocks, and a used-space rectangle) and places them in one grid column with their text
  * filled in. The constructor only stores the controls and zeroes the used-space values.
  * CreateProgressColumn does the work, and its six-argument overload first stores the used-space
- * values that the four-argument overload then reads from the fields.
+ * values that the four-argument overload then reads from the fields. HideProgressColumn undoes a
+ * show: it collapses the column, clears its text and forgets the stored used-space values, so the
+ * same column can be shown again later for another partition.
  */
 using BackupUtilities;
 using System.Windows;
@@ -22,6 +24,11 @@
         private Rectangle mRectUsed;
         private ulong mUsedSpaceGrid;
         private ulong mUsedSpaceSize;
+
+        /// <summary>
+        /// True between a call to CreateProgressColumn and the next call to HideProgressColumn.
+        /// </summary>
+        public bool IsShown { get; private set; }
 
         public ProgressColumn(ProgressBar pb, TextBlock tbVol, TextBlock tbCap, TextBlock tbPercent, TextBlock tbUsed, System.Windows.Shapes.Rectangle rectUsed)
         {
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Called directly, this uses whatever used-space values were stored earlier, which are
-        /// zero after construction.
+        /// zero after construction and after HideProgressColumn.
         /// </summary>
         public void CreateProgressColumn(Style pbStyle, string tbVolText, string tbCapText, int column)
         {
@@ -59,12 +66,22 @@
             this.mPb.Visibility = Visibility.Visible;
             this.mVol.Visibility = Visibility.Visible;
             this.mCap.Visibility = Visibility.Visible;
-            // A zero used size skips both the rectangle and the text, so mUsed keeps its previous
-            // text. usedSpaceGrid is taken as the rectangle width in WPF units, unchanged.
-            if (this.mRectUsed != null && this.mUsedSpaceSize > 0)
+            // A zero used size clears the rectangle width and the used-space text, so a column
+            // shown again for an empty partition carries nothing over from an earlier show.
+            // usedSpaceGrid is taken as the rectangle width in WPF units, unchanged.
+            if (this.mRectUsed != null)
             {
-                this.mRectUsed.Width = this.mUsedSpaceGrid;
-                this.mUsed.Text = this.mUsedSpaceSize.ToFileSize(1) + " " + Resources.AppStrings.Page2_tbUsedSpace;
+                if (this.mUsedSpaceSize > 0)
+                {
+                    this.mRectUsed.Width = this.mUsedSpaceGrid;
+                    this.mUsed.Text = this.mUsedSpaceSize.ToFileSize(1) + " " + Resources.AppStrings.Page2_tbUsedSpace;
+                }
+                else
+                {
+                    this.mRectUsed.Width = 0;
+                    if (this.mUsed != null)
+                        this.mUsed.Text = string.Empty;
+                }
             }
 
             // mPercent is moved to the column, but its visibility is left as it was, and mUsed is
@@ -75,6 +92,35 @@
             Grid.SetColumn(this.mCap, column);
             this.mVol.Text = tbVolText;
             this.mCap.Text = tbCapText;
+            this.IsShown = true;
+        }
+
+        /// <summary>
+        /// Collapses the bar, volume, capacity and percent controls, clears their text, resets the
+        /// bar to its minimum and forgets the stored used-space values, so the column can be reused.
+        /// The column index and the bar's style are left as they are; the next CreateProgressColumn
+        /// sets the column again, and the style only if one is passed. Because CreateProgressColumn
+        /// leaves mPercent's visibility alone, it stays collapsed until the caller shows it.
+        /// </summary>
+        public void HideProgressColumn()
+        {
+            this.mPb.Visibility = Visibility.Collapsed;
+            this.mVol.Visibility = Visibility.Collapsed;
+            this.mCap.Visibility = Visibility.Collapsed;
+            this.mPercent.Visibility = Visibility.Collapsed;
+            this.mPb.Value = this.mPb.Minimum;
+            this.mVol.Text = string.Empty;
+            this.mCap.Text = string.Empty;
+            this.mPercent.Text = string.Empty;
+            this.mUsedSpaceGrid = 0;
+            this.mUsedSpaceSize = 0;
+            // The used-space controls keep their visibility, since CreateProgressColumn never
+            // sets it; clearing width and text is enough to show nothing.
+            if (this.mRectUsed != null)
+                this.mRectUsed.Width = 0;
+            if (this.mUsed != null)
+                this.mUsed.Text = string.Empty;
+            this.IsShown = false;
         }
     }
 }
